The Type08 decoder can only be asked for a stream's full decoded size. A caller that needs just the leading bytes, for example to inspect the start of a map plane, cannot safely pass a smaller length. If a back-reference crosses that length, decoding throws InvalidDataException, and whether this happens depends on the data. We want a supported way to get the first N decoded bytes of a stream, identical to the start of the full result, with a negative N rejected. Ordinary full decoding must stay as strict as it is today, with the same results and exceptions.

Decode takes a source span and an outputLength, allocates an array of that size and fills it. When a symbol stands for a match, its length is symbol - 253, and the code compares written with output.Length - length before it copies anything. If the match would run past the end, it throws InvalidDataException. That suits a caller who knows the exact decoded size, because a match that overshoots means the size or the data is wrong.

It does not suit a caller who wants only the beginning. Such a caller can pass a smaller outputLength, and it works whenever the requested length falls on a symbol boundary. When the length lands inside a match, the same call throws although the stream is perfectly good. Matches run from 3 to 60 bytes, so this isn't a rare corner, and the caller has no way to predict it without decoding.

Take a stream that begins with the literals A and B, followed by symbol 258 with distance 0. That match is 5 bytes long and repeats B, so the first seven decoded bytes are ABBBBBB. Asking Decode for 7 gives exactly that, since 2 is not greater than 7 - 5. Asking Decode for 2 gives AB. Asking for 4 throws, because 2 is greater than 4 - 5. With DecodePrefix, a request for 4 shortens the match to 4 - 2 = 2 bytes and returns ABBB, which is the start of the full result.

The simplest idea would be to make Decode itself cut the match, but that would throw away the size check for everyone. The calls I know of pass sizes such as width * height or planeBytes * 3, which are probably the full decoded sizes, and they benefit from hearing about a mismatch. Another route is to let the caller decode everything and slice the array, but that requires knowing the full size and does all the work for a few bytes. So I want a separate entry point whose name says what it does, with the strict one left as it is.

Both entry points should share one loop, because the decoder's tree updates have to match the encoder's exactly and a second copy of that logic could drift. I put the loop in a private DecodeInto that fills a span and takes a cutLastMatch flag. Decode passes false and DecodePrefix passes true. Each public method checks its own length first, so Decode still reports outputLength as the bad argument, while DecodePrefix reports prefixLength.

Shortening belongs where the overrun is already detected. At that point the loop has only been entered because there is room left, so output.Length - written is at least 1 and the shortened match still copies something. The distance is read afterwards exactly as before, since the match needs it to find its source bytes. Once the shortened match is copied the output is full, so the loop ends and the missing tail of the match can't affect any later reference. A match that fits exactly is not touched in either mode, and a prefix length of 0 yields an empty array without reading a symbol.

One limit stays. The decoder learns when to stop only from the output length, so neither method can tell that a stream really holds fewer bytes than requested. What happens when bits run out is up to the bit reader, and DecodePrefix will behave there just as Decode does. I state in its summary that the stream must hold at least the requested number of bytes, rather than suggesting it will return a shorter array.

A test should decode a stream with overlapping matches in full, then ask for every prefix length from 0 up to the full size and compare each with the start of the full result. That covers cuts inside a match, at its edges and between literals. A second test should confirm that Decode still throws InvalidDataException for a length that falls inside a match, and a third that a negative prefix length raises ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * the decoder's updates must match the encoder's exactly. Symbols below 256 are literal bytes and
  * higher ones are match lengths, each followed by a distance that ReadDistance reads. One
  * MsbBitReader is passed by reference throughout, so the bit position carries across tree and
- * distance reads.
+ * distance reads. Decode expects the exact decoded size and rejects a match that crosses it.
+ * DecodePrefix returns only the leading bytes and cuts such a match short.
  */
 namespace TesArenaRemake.Foundation
 {
@@ -30,6 +31,33 @@
             }
 
             byte[] output = new byte[outputLength];
+            DecodeInto(source, output, cutLastMatch: false);
+            return output;
+        }
+
+        /// <summary>
+        /// Decodes only the first prefixLength bytes, which equal the start of the full result.
+        /// The prefix may end inside a match. The stream must hold at least prefixLength decoded
+        /// bytes, because nothing in the decode loop can tell that it holds fewer.
+        /// </summary>
+        public static byte[] DecodePrefix(ReadOnlySpan<byte> source, int prefixLength)
+        {
+            if (prefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            }
+
+            byte[] output = new byte[prefixLength];
+            DecodeInto(source, output, cutLastMatch: true);
+            return output;
+        }
+
+        /// <summary>
+        /// Decodes symbols until output is full. cutLastMatch decides whether a match that crosses
+        /// the end of output is shortened or rejected.
+        /// </summary>
+        private static void DecodeInto(ReadOnlySpan<byte> source, Span<byte> output, bool cutLastMatch)
+        {
             byte[] window = new byte[WindowSize];
             // The window starts filled with spaces, so references reaching before the first output
             // byte copy 0x20.
@@ -54,11 +82,17 @@
 
                 // Symbol 256 means a length of 3 and symbol 313 a length of 60.
                 int length = symbol - 253;
-                // Checked before any copy, so a match that would overrun outputLength throws
-                // instead of writing part of itself.
+                // Checked before any copy. In a full decode, a match that would overrun the output
+                // throws instead of writing part of itself. In a prefix decode it is shortened to
+                // the room left, at least one byte, and the loop ends after it.
                 if (written > output.Length - length)
                 {
-                    throw new InvalidDataException("Type08 decode would exceed expected output length.");
+                    if (!cutLastMatch)
+                    {
+                        throw new InvalidDataException("Type08 decode would exceed expected output length.");
+                    }
+
+                    length = output.Length - written;
                 }
 
                 int distance = ReadDistance(ref bits);
@@ -74,8 +108,6 @@
                     window[writeIndex++ & WindowMask] = value;
                 }
             }
-
-            return output;
         }
 
         /// <summary>
